When the preferred bank offer changes, the city's bank button can show the previous offer's remaining time, or no time at all, for up to a second. The countdown should match the newly chosen offer as soon as it is chosen, so players never see a wrong or blank timer.

After choosing a proposal, the detection code switches the matching offer object on at once, but it touches RemainingTime only when ProposalState is 0, where it clears the text. For every other state it leaves the text alone and relies on the coroutine to fill it within a second, as the comment there admits. The offer graphic and the countdown therefore disagree for that interval, and UpdateVisibleState runs right afterwards, so the button can become visible with the wrong text.

Suppose the preferred offer has 3600 seconds left and is replaced by one with 60. Under the present lines the trigger, special or package object changes immediately while the text still holds what was formatted from about 3600, until the next tick. With the new lines, Helper.SecondsToString gets 60 during detection itself. Going from no offer to one with 60 seconds left is similar: today the text stays empty until the tick, and afterwards it is filled before UpdateVisibleState is called.

I could make the coroutine tick more often, but that only shortens the gap and formats text more often than a seconds countdown needs. Clearing the text on every change would swap a wrong value for a blank one. Formatting at the moment of choice removes the gap. I put the formatting in one small private method used by both detection and the coroutine, so the separator and format cannot drift apart. The coroutine still skips its refresh when there is no proposal, so the empty text set by detection is not rewritten every second.

The new call sits in the else branch of the ProposalState == 0 check. A nonzero state is assigned only for a chosen proposal, so _prefered is set there. A test should pin down that RemainingTime matches the new offer directly after detection, without waiting for a tick, that it is empty when the state is 0, and that later ticks keep counting down.

@@ -231,11 +231,15 @@
         Ngui.gui.Common.SpecialOffer.SetActive(ProposalState == 2);
         Ngui.gui.Common.TriggerOffer.SetActive(ProposalState == 3);
 
-        // Only the empty state clears the text here; otherwise the coroutine fills it within a
-        // second.
+        // The text follows the new choice at once, before the button can become visible; the
+        // coroutine only keeps it counting down.
         if(ProposalState == 0)
         {
             RemainingTime = string.Empty;
+        }
+        else
+        {
+            UpdateRemainingTime();
         }
         IsAnyProposal = false;
 
@@ -340,9 +344,17 @@
                 continue;
             }
 
-            // Skipped while there is no proposal; otherwise the proposal's RemainingTime is
-            // formatted with a space as separator.
-            RemainingTime = Helper.SecondsToString(_prefered.RemainingTime, " ");
-        }
+            // Skipped while there is no proposal, so the empty text set on detection stays.
+            UpdateRemainingTime();
+        }
+    }
+
+    /// <summary>
+    /// Formats the preferred proposal's RemainingTime with a space as separator. Call it only when
+    /// a proposal is preferred.
+    /// </summary>
+    private void UpdateRemainingTime()
+    {
+        RemainingTime = Helper.SecondsToString(_prefered.RemainingTime, " ");
     }
 }
